RFC 822 dates are only half supported. Reading handles a GMT suffix or none, so a valid date with a numeric offset, a US zone name, no day name, no seconds or a one-digit day is refused. Stray trailing letters such as a lone T are silently accepted as GMT.

Read all of these forms and return UTC time, and refuse unknown zones. GMT and zoneless dates must give the same result as now. Callers also need to write a date as RFC 822 text in GMT. Both directions should cope with absent values, as the other text format does.

ToRfc822DateTime does two things today. It strips any trailing run of the characters space, G, M and T, then parses what is left against the single format "ddd, dd MMM yyyy HH:mm:ss" with the invariant culture. That suits the fixed form that HTTP servers send, but the name promises RFC 822, and that standard allows much more.

The gap is easy to see with a value. "Tue, 05 Mar 2024 14:07:09 +0200" ends in a digit, so the trim removes nothing, the offset stays in the text and ParseExact throws a FormatException. "Tue, 05 Mar 2024 14:07:09 EST" loses only its final T, leaving "ES" behind, and fails in the same way. "5 Mar 2024 14:07 GMT" loses its zone correctly, but then fails because the format insists on a day name, two day digits and seconds.

The trim is also too generous in the other direction. "Tue, 05 Mar 2024 14:07:09 T" parses today as though it said GMT, because a lone T belongs to the trimmed set. A damaged or truncated zone therefore passes for a good one. Once the zone really affects the result, guessing at it is worse than refusing it, so I want a zone that is not recognised to be an error in every case.

The first decision is where the zone begins. Looking for the last space is tempting, but a zoneless date would then lose its time, and "09GMT" with no space, which is accepted today, would break. The time always contains a colon, and exactly two digits follow its last colon whether or not seconds are present. So the clock part runs up to two characters past the last colon, and whatever follows is the zone, trimmed of surrounding blanks.

That rule needs a bound for text that is cut short. If fewer than two characters follow the colon, or there is no colon at all, the computed position can lie past the end of the string, and Substring would throw an ArgumentOutOfRangeException where callers now get a FormatException. Clamping the position to the length hands the broken text to ParseExact, which rejects it as before. An offset written "+02:00" also fails cleanly: its own colon becomes the last one, so the whole string goes to ParseExact and matches no format.

For the clock part I pass a small array of formats to ParseExact: with and without the day name, with and without seconds. A single "d" in a parse format takes one or two digits, so "05" and "5" both work without doubling the list. The culture stays invariant. I leave two-digit years out, although the oldest form of the standard uses them, because the century would then depend on the calendar's pivot year, and a quietly wrong century is worse than a refusal.

The platform's own "zzz" specifier is an alternative for the offset, but it would not read the zone names, and I would still need a second path for those. A short lookup table plus one numeric branch is clearer. The table holds UT, GMT, Z and the eight US names the standard defines, plus UTC, which is not in the standard but is unambiguous and common. It ignores case. I deliberately skip the other single military letters, since their signs are notoriously confused in practice.

The numeric branch wants a sign and exactly four digits, with hours below 24 and minutes below 60. Something like "+0175" or "+9900" is therefore an error rather than a strange shift. An empty zone counts as zero, because a date without a zone is accepted today and must keep giving the same clock reading.

The offset has to be subtracted after the clock part is parsed, not before any check of the day name. "Wed, 06 Mar 2024 00:30:00 +0200" names the day in the sender's zone, and ParseExact compares the name with the date written beside it. It parses as Wednesday the 6th, and subtracting two hours gives 2024-03-05 22:30:00, a Tuesday in UTC. That is the right instant, and the day name causes no false mismatch.

The Kind of the result deserves care. The value comes back as Unspecified today, although its reading is GMT. Marking it Utc would be tidier, but callers probably convert or compare it in ways that depend on the Kind, so I keep it. Subtracting a TimeSpan preserves the Kind, so "Tue, 05 Mar 2024 14:07:09 GMT" still yields 14:07:09 and Unspecified, while the same text with "+0200" now yields 12:07:09 instead of an exception.

That choice shapes the writing side. If the writer simply called ToUniversalTime, an Unspecified value from the reader would be taken as local time and shifted on the way out, and a round trip would fail on any machine not running on UTC. So ToRfc822String converts only Local values and takes Utc and Unspecified ones as already being UTC. It formats with the public DatetimeFormatRfc822 and the invariant culture, then appends " GMT". The constant itself keeps its value, since other code may format with it, and gains a comment saying that it holds no zone.

For absent values I follow the pair that already exists for the other text format: blank text reads as null, and a null date writes as an empty string. The RFC 822 counterparts sit beside them and delegate to the plain methods, so there is only one parser and one writer. Malformed text that is not blank still throws, because treating it as absent would hide bad input. The non-nullable reader likewise keeps rejecting an empty string.

Tests should pin the compatible cases first: GMT with a space, GMT without one and no zone at all, each giving the same reading and an Unspecified Kind. Then come "+0200", "-0530", lower-case "est", a missing day name, missing seconds, a one-digit day and the offset that crosses midnight. Refusals should cover a lone T, "+02:00", "+0175", a day name that contradicts its date and text with no colon, all as FormatException.

For writing, a Utc value of 2024-03-05 12:07:09 should give "Tue, 05 Mar 2024 12:07:09 GMT", and reading that back should return the same clock time. A run under a non-English current culture is worth having, so that the month and day names stay English. Fractions of a second are lost in this text because the format has no place for them, so a round trip is exact only to the second.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime values and counts of milliseconds since the Unix epoch, and between
  * DateTime values and two text formats. In the nullable conversions 0 stands for "no value" in
- * both directions.
+ * both directions. RFC 822 text is read with its zone applied, giving UTC time, and is always
+ * written in GMT.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velnelor.Desktop.Common.Extensions
@@ -13,8 +15,26 @@
         /// The epoch is marked UTC, so values built from it by AddMilliseconds also carry Kind Utc.
         /// </summary>
         private static DateTime dateEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Holds no zone: ToRfc822String appends GMT, and ToRfc822DateTime reads the zone separately.
+        /// </summary>
         public const string DatetimeFormatRfc822 = "ddd, dd MMM yyyy HH:mm:ss";
         private const string DatetimeFormatMs = "yyyy-MMM-dd HH:mm:ss.FFFF";
+
+        // The day name and the seconds are optional; "d" accepts one or two digits.
+        private static readonly string[] rfc822ReadFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss", "ddd, d MMM yyyy HH:mm",
+            "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm"
+        };
+
+        // Hours ahead of UTC for the zone names of RFC 822, plus "UTC", which is also in common use.
+        private static readonly Dictionary<string, int> rfc822ZoneHours = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 }, { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 }, { "PST", -8 }, { "PDT", -7 }
+        };
 
         public static long ToUnixTimeStamp(this DateTime dateTime)
         {
@@ -80,6 +100,15 @@
             return dateTimeStringCanBeNull.ToUtcDateTime();
         }
 
+        public static DateTime? ToRfc822DateTimeFromNullable(this string dateValueCanBeNull)
+        {
+            if (string.IsNullOrWhiteSpace(dateValueCanBeNull))
+            {
+                return null;
+            }
+            return dateValueCanBeNull.ToRfc822DateTime();
+        }
+
         public static string ToDateTimeStringFromNullable(this DateTime? dateTimeStringCanBeNull)
         {
             if (!dateTimeStringCanBeNull.HasValue)
@@ -87,6 +116,15 @@
                 return string.Empty;
             }
             return dateTimeStringCanBeNull.Value.ToDateTimeString();
+        }
+
+        public static string ToRfc822StringFromNullable(this DateTime? dateValueCanBeNull)
+        {
+            if (!dateValueCanBeNull.HasValue)
+            {
+                return string.Empty;
+            }
+            return dateValueCanBeNull.Value.ToRfc822String();
         }
         public static DateTime ToUtcDateTime(this string dateValue)
         {
@@ -97,14 +135,24 @@
 
         public static DateTime ToRfc822DateTime(this string dateValue)
         {
-           // TrimEnd with a character array strips any trailing run of space, 'G', 'M' or 'T'
-           // characters, not just the exact " GMT" suffix; the result has Kind Unspecified.
-           return DateTime.ParseExact(dateValue.TrimEnd(" GMT".ToCharArray()), DatetimeFormatRfc822, CultureInfo.InvariantCulture);  
+            // The two digits after the last colon end the time, whether or not seconds are present;
+            // the rest is the zone. The result is UTC time, but has Kind Unspecified.
+            var zoneStart = Math.Min(dateValue.LastIndexOf(':') + 3, dateValue.Length);
+            var clockTime = DateTime.ParseExact(dateValue.Substring(0, zoneStart), rfc822ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return clockTime - ParseRfc822Zone(dateValue.Substring(zoneStart).Trim());
         }
 
         public static string ToDateTimeString(this DateTime dateValue)
         {
             return dateValue.ToString(DatetimeFormatMs);
+        }
+
+        public static string ToRfc822String(this DateTime dateValue)
+        {
+            // Only Local values are converted. Unspecified ones are taken as UTC, because that is
+            // what ToRfc822DateTime returns.
+            var utcValue = dateValue.Kind == DateTimeKind.Local ? dateValue.ToUniversalTime() : dateValue;
+            return utcValue.ToString(DatetimeFormatRfc822, CultureInfo.InvariantCulture) + " GMT";
         }
 
         public static int AgeInDays(this long dateLong)
@@ -122,6 +170,27 @@
 
             return 0;
         }
+
+        private static TimeSpan ParseRfc822Zone(string zone)
+        {
+            // A date without a zone is taken as UTC.
+            if (zone.Length == 0)
+                return TimeSpan.Zero;
+
+            if (rfc822ZoneHours.TryGetValue(zone, out var zoneHours))
+                return new TimeSpan(zoneHours, 0, 0);
+
+            // A numeric zone is a sign followed by two digits of hours and two of minutes.
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')
+                && int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+                && digits < 2400 && digits % 100 < 60)
+            {
+                var offset = new TimeSpan(digits / 100, digits % 100, 0);
+                return zone[0] == '-' ? -offset : offset;
+            }
+
+            throw new FormatException($"'{zone}' is not a recognised RFC 822 time zone.");
+        }
         
         
     }
